The command helper returns a stray empty line whenever the program's output ends with a line break. When standard output does not end with a line break, its last line also runs together with the first line of the error stream. Callers should get clean, separate lines.

`executeCmd` joins the two streams into one string, `output + error.Result`, and then splits the result on "\r\n" and "\n". That gives two faults. Nearly every program ends its output with a newline, so the split leaves one empty string at the end of the list whenever the joined text ends with a line break. Worse, the two streams are joined without any separator. If the last stdout line has no newline, it fuses with the first stderr line into a single line that the program never wrote.

Take stdout "a\r\nb\r\n" and stderr "warn\n". Today this gives [a, b, warn, ""]. With stdout "a" and stderr "err\n", it gives ["aerr", ""]. I want these to give [a, b, warn] and [a, err].

I could put a newline between the two strings before splitting. That stops the fusion, but it adds a fresh empty line whenever stdout already ends with one. So I split each stream on its own and drop only the single empty element that a final line break leaves behind. Then I append the stderr lines after the stdout lines. The order stays the same as today: output first, then errors. I will put this in a small private helper next to `executeCmd`, because it runs once per stream. I will also extend the method's summary to say in which order the lines come.

Edge cases. A stream with no text now adds no lines at all. So a silent program gives an empty list instead of today's list holding one empty string, and callers that count lines will notice this. Blank lines inside the text are kept; only the one produced by the final line break goes. A stream ending in "\n\n" keeps one empty line, which really is a blank line the program wrote. Mixed "\r\n" and "\n" are split as before.

A test should check these cases:
- Stdout without a trailing newline followed by stderr keeps the lines apart.
- Trailing newlines add no empty element.
- Empty streams give an empty list.
- An inner blank line survives.

@@ -65,7 +65,22 @@
         }
 
         /// <summary>
-        /// Runs the program, waits for it to end and returns the lines it wrote.
+        /// Splits text written by a program into lines; the line break that ends the text
+        /// gives no extra empty line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs the program, waits for it to end and returns the lines it wrote, first those of
+        /// its output and then those of its error stream.
         /// </summary>
         public static List<string> executeCmd(string exe, string args)
         {
@@ -81,7 +96,9 @@
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return (output + error.Result).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+                List<string> lines = SplitLines(output);
+                lines.AddRange(SplitLines(error.Result));
+                return lines;
             }
         }
     }
